The bin item list only offers its lines in the order they were loaded, so in a full bin it is hard to spot which items take up most of the stock. The list's view model should offer an optional largest-quantity-first order, off by default, with totals unaffected.

The view model works straight from `ProcessModel.ItemsInBin`: `ItemsCount` sums the quantities over it, and nothing here offers the lines in any other order. The order is therefore whatever the caller supplied. The used-bins tab fills that list with the result of a bin service call turned into an array, so the sequence is probably the service's own. Someone checking a bin sees the total count but has to scan every line to find what makes it up.

I want a bindable switch, `SortByQuantity`, plus a `DisplayedItems` property that returns the lines in the chosen order. Sorting `ItemsInBin` itself would be shorter, but that list sits on the process model shared between pages, and once reordered the loaded order would be lost when the switch goes off again. I choose quantity over line value because prices are probably not meant for every user, and an order by value would mean little to someone who cannot see the amounts.

Take a bin whose lines hold 2, 7, 3 and 7. Today the only order available is 2, 7, 3, 7. With the switch off, `DisplayedItems` returns that same list. With it on, it gives 7, 7, 3, 2, and the two sevens keep their relative order because `OrderByDescending` is stable. `ItemsCount` is 19 either way, since it still reads the source list. An empty bin gives an empty list in both modes.

Changing the switch has to announce `DisplayedItems` as well as itself, otherwise a bound list would keep the old order; setting the value it already has raises nothing. The page markup still has to bind its list and a toggle to these two properties, so until then users see no difference. A test should pin down the default order, the sorted order with a tie, the return to the loaded order after switching off, and that `ItemsInBin` is left untouched.

@@ -23,6 +23,7 @@
 
         private readonly IItemService _itemService;
         private readonly IAuthenticationService _authenticationService;
+        private bool _sortByQuantity;
 
         //
         // Constructors
@@ -81,6 +82,27 @@
         /// </summary>
         public int ItemsCount => ProcessModel.ItemsInBin.Sum(x => x.Quantity);
 
+        public bool SortByQuantity
+        {
+            get => _sortByQuantity;
+            set
+            {
+                if (_sortByQuantity == value)
+                    return;
+
+                _sortByQuantity = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(DisplayedItems));
+            }
+        }
+
+        /// <summary>
+        /// The lines in loaded order, or largest quantity first when SortByQuantity is on.
+        /// </summary>
+        public System.Collections.Generic.IList<BinItemQuantityAndPriceResultDto> DisplayedItems => SortByQuantity
+            ? ProcessModel.ItemsInBin.OrderByDescending(x => x.Quantity).ToList()
+            : ProcessModel.ItemsInBin;
+
         /// <summary>
         /// Each line counts quantity times unit price, for example 2 at 1.50 plus 1 at 4 gives
         /// 7.00.
